Most admin button commands and the injected error command report the same success and error texts, yet each call spells both out again. Keep that standard pair in one place so a command cannot drift to different wording. Commands sent, parameters and messages shown must stay the same.

The switch on the posted "Action" value has six cases, and five of them pass exactly the same two resource texts to SendMessage: FlashingSettingsButtonActionSuccessful and FlashingSettingsButtonActionError. Only the command string differs between them. The error injection action does the same thing in another form: it copies the two texts and the string "send_error" into locals that are used once, then passes them on with param. The one fact that these commands share a standard outcome message is therefore written six times, and the one case that really differs, DumpDatabase, is hard to spot among long, near-identical lines.

I want a small private method, SendButtonCommand, that takes the command and an optional wParam and supplies the standard pair. The five ordinary cases and the error injection go through it. DumpDatabase keeps its direct SendMessage call because it has its own success text, FlashingSettingsDumpSuccess; passing that through the new method would need another optional argument for a single caller. I also considered giving SendMessage default texts, but it serves more than buttons: the modbus_reload command passes its own two texts, so a button default there would be misleading. Its signature stays as it is.

For "RebootSystem", the present line sends sys_reboot with the standard pair and no explicit parameter. The new line hands sys_reboot to SendButtonCommand, whose wParam defaults to 0, and the same pair reaches SendMessage. SendMessage's own default for that parameter is probably 0 too, which is worth confirming. For a BusyBoxError with errorCode 89, param is 1 today and goes out with send_error; afterwards the same 1 is forwarded as wParam. With VeltatecAppError and 89 it is 0 both ways. An unknown "Action" value still matches no case and sends nothing.

A test with a fake transfer client should pin the command string for each of the six actions, the dump's separate success text, and the parameter for send_error with 1 and with 0. It should also make the client throw and check that the standard error text appears for an ordinary command, since that text now comes from the shared method.

@@ -367,22 +367,22 @@
                 switch (collection.Get("Action"))
                 {
                     case "RebootSystem":
-                        SendMessage("sys_reboot", Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError);
+                        SendButtonCommand("sys_reboot");
                         break;
                     case "PowerOffSystem":
-                        SendMessage("sys_poweroff", Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError);
+                        SendButtonCommand("sys_poweroff");
                         break;
                     case "SchedulerClearJobs":
-                        SendMessage("scheduler_clear", Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError);
+                        SendButtonCommand("scheduler_clear");
                         break;
                     case "DumpDatabase":
                         SendMessage("dump_database", Resources.Resources.FlashingSettingsDumpSuccess, Resources.Resources.FlashingSettingsButtonActionError);
                         break;
                     case "ClearError":
-                        SendMessage("clean_error", Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError);
+                        SendButtonCommand("clean_error");
                         break;
                     case "RebootMapper":
-                        SendMessage("mapper_reboot", Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError);
+                        SendButtonCommand("mapper_reboot");
                         break;
                 }
             }
@@ -419,16 +419,21 @@
                 // sending fails.
                 DbService.ErrorMessage.InsertLog(error);
 
-                var msg = "send_error";
-                var success = Resources.Resources.FlashingSettingsButtonActionSuccessful;
-                var err = Resources.Resources.FlashingSettingsButtonActionError;
                 // The extra parameter is 1 only for BusyBoxError codes 89 and 1001. For example,
                 // input 100089 sends 1, while 200089 (type VeltatecAppError) sends 0.
                 uint param = (uint)((errorType==ErrorMessageType.BusyBoxError && (errorCode == 89 || errorCode == 1001)) ? 1 : 0);
-                SendMessage(msg, success, err, param);
+                SendButtonCommand("send_error", param);
             }
 
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Sends a command through SendMessage with the standard button success and error texts.
+        /// </summary>
+        private void SendButtonCommand(string message, uint wParam = 0)
+        {
+            SendMessage(message, Resources.Resources.FlashingSettingsButtonActionSuccessful, Resources.Resources.FlashingSettingsButtonActionError, wParam);
         }
 
         /// <summary>
